The peak-to-peak transmit voltage step measures inside a vertical window sized from DutTxDiffRange. A signal that swings past that window loses its peaks, and the step still publishes the smaller number as if it were good. A maximum-voltage check can then pass on a device that is too strong.

When the signal does not fit the configured range, the step should find a larger one by itself and publish the true value. If no reasonable range fits, it should fail with a clear error and publish nothing. Signals well inside the range must keep today's single measurement, and DutTxDiffRange itself must stay untouched.

The step takes one vertical range, DutTxDiffRange, and uses it twice: as the manual scale of FUNCTION1 and as the basis for the upper and lower histogram limits. It then performs setup once, measures once and reports. Nothing between measuring and reporting asks whether the signal fitted into the range.

That matters because the limits are hard bounds on what the histogram can see. They sit at half the range times 1.2 on each side, so the largest difference the step can ever report is 1.2 times the configured range. Anything beyond is not counted, and the max and min that come back describe only the part of the signal inside the window.

Take a range of 0.8 and a signal swinging between 0.6 and -0.6. The limits are 0.48 and -0.48, so the present code can publish at most about 0.96, while the true value is 1.2. The error always goes the same way, towards a smaller number. For a quantity whose purpose is a maximum, that is the dangerous direction, because the worst devices are the ones made to look better.

The cause is that the range is a guess made before the signal is known, and the step treats it as a fact. A fixed larger range would hide the problem for some devices, but it would cost vertical resolution for all the others and would still have an upper bound. I prefer to keep the configured range as the starting point and to widen it only when the readings say that it is too small.

So I need a test for "too small". Comparing against the histogram limits is the obvious choice, but those lie 20 percent outside the displayed range, and the scope may well count only what is on the display. In that case a lost peak would come to rest near half the range and never touch the limits. I therefore compare with half the range, which catches both cases, and treat the extra 20 percent as headroom instead of trusted territory.

A cut-off histogram reports a position just inside its edge, so an exact comparison with half the range could miss it. I take 98 percent of half the range as the edge. For 0.8 that is 0.392 on each side. A genuine peak of 0.395 costs one more pass and is then measured on a wider range, which is a cheap price for not having to judge whether it was complete.

How far to widen is a judgement too. A cut-off reading says nothing about the real size, so I cannot compute the right range from it and have to step. Multiplying by 1.5 loses little resolution per step and gets far quickly: 0.8 becomes 1.2, then 1.8, then 2.7. Three widenings, so four passes at most, cover more than three times the configured range. If that is not enough, the configuration or the connection is probably wrong, and trying further only delays the message.

With the signal from 0.6 to -0.6, the first pass at 0.8 reads at or beyond 0.392 and is rejected. At 1.2 the edge is 0.588, so 0.6 is still too close and is rejected as well. At 1.8 the edge is 0.882, both peaks are clear of it, and the step publishes 1.2. A signal with a max of 0.35 and a min of -0.34 stays inside 0.392 on the first pass, so it gives 0.69 after a single setup and measurement, as it does now.

Each retry repeats the whole setup and not just the scale and the limits. I could split the setup and resend only those two, but the order of stopping, averaging and opening the histogram probably matters to the instrument, and the existing sequence is the one known to the step. Repeating it keeps every pass identical apart from the range. The cost is another averaged acquisition, paid only when a peak in the earlier result reached the edge.

When the last pass still does not fit, the step has to refuse. Publishing the final reading would bring the original problem back at a larger scale. I throw an exception from the measuring loop, which comes before reporting, so none of the three result names is set by that run. The header already says that any error other than a user cancel is shown and cancels the test, so this fits the existing handling. The message gives the configured and the last range, since those tell the operator what to adjust.

The configured value and the range in use need separate fields. TXDiffRange keeps what was read from DutTxDiffRange, and the range of the current pass starts from it in InitializeVars, so a second run of the step does not inherit a widened range. The FUNCTION1 scale now comes from the current range instead of a fresh variable lookup, because otherwise the scale and the limits would drift apart on the second pass. On the first pass it is the same number. The stored variable is never written, so other steps that read it are unaffected.

There are limits I accept. The edge test is centred on zero, as the histogram limits are, while the display is shifted by DutTxDiffOffset; with a sizeable offset the display edge is not where the test assumes, and that setting is worth checking on a real setup. Widening FUNCTION1 also cannot help if an input channel is overdriven, since the difference is formed from data that is already cut off. The channel scaling is probably done elsewhere and does not belong to this step.

One side effect is welcome. If the scope answers with a huge number when it has no valid result, as many instruments do, the max counts as beyond the edge. The step then spends its retries and ends in the error. Today two such equal numbers would subtract to zero and be published as a voltage.

A test with a simulated scope should pin down four things. Readings of 0.35 and -0.34 at a range of 0.8 give one pass and 0.69. A reading at the edge on either side alone, 0.392 or -0.392, causes a second pass at 1.2. A signal that never fits leads to exactly four passes, an error and no published result. Running the step again after a widened run starts from the configured range.

@@ -1,9 +1,11 @@
 /*
  * Measures peak-to-peak transmit differential voltage on the scope and publishes it. FUNCTION1 is
  * set up as DutTxPos minus DutTxNeg, scaled, triggered on the positive leg and averaged, and a
- * vertical histogram is opened on it. The histogram's max and min are then read, and their
- * difference is reported. ImplementPerformStep runs InitializeVars, setup, measurement and
- * reporting in that order, and the fields carry values between them. Any error other than a user
+ * vertical histogram is opened on it. The histogram's max and min are then read. If one of them
+ * reaches the edge of the range, setup and measurement run again with a wider range, up to a fixed
+ * number of times; a signal that never fits is an error. Otherwise the difference of max and min
+ * is reported. ImplementPerformStep runs InitializeVars, the measuring passes and reporting in
+ * that order, and the fields carry values between them. Any error other than a user
  * cancel is shown and cancels the test, yet the step still returns true.
  */
 using System;
@@ -26,10 +28,27 @@
 
         private Sicl ScopeIO;
         /// <summary>
-        /// Read in InitializeVars and used for the histogram limits, so InitializeVars must run
-        /// before the setup method.
+        /// The configured range, read in InitializeVars. The first pass uses it, and it is not
+        /// changed when a later pass needs a wider range.
         /// </summary>
         private double TXDiffRange;
+        /// <summary>
+        /// Range of the current pass. It scales FUNCTION1 and sets the histogram limits, so
+        /// InitializeVars must run before the setup method.
+        /// </summary>
+        private double ActiveRange;
+        /// <summary>
+        /// How often the range may be widened before the step gives up.
+        /// </summary>
+        private const int MaxRangeWidenings = 3;
+        /// <summary>
+        /// Factor between the ranges of two passes; 0.8 is followed by 1.2, 1.8 and 2.7.
+        /// </summary>
+        private const double RangeGrowthFactor = 1.5;
+        /// <summary>
+        /// Part of half the range that a peak may use before it counts as cut off.
+        /// </summary>
+        private const double RangeEdgeFraction = 0.98;
         private double Vdiffpp_MIN;
         private double Vdiffpp_MAX;
         private double Vdiffpp;
@@ -43,8 +62,7 @@
             try
             {
                 InitializeVars();
-                VdiffTXMaxGen3iMeasurementSetup();
-                VdiffTXMaxGen3iMeasurement();
+                MeasureWithAutoRange();
                 VdiffTXMaxGen3iReportVariables();                
             }
             catch (Test.UserCancelledTestException)
@@ -63,14 +81,42 @@
 
         public void InitializeVars()
         {
-            // The same variable is read again in setup to scale FUNCTION1, so both uses see one
-            // value.
+            // Setup takes the FUNCTION1 scale and the histogram limits from ActiveRange, so both
+            // uses see one value in every pass.
             TXDiffRange = Eval.GetVar("DutTxDiffRange");
+            ActiveRange = TXDiffRange;
            
             Vdiffpp_MIN = 0;
             Vdiffpp_MAX = 0;
             Vdiffpp = 0;
            
+        }
+
+        /// <summary>
+        /// Runs setup and measurement, and repeats both with a wider range while a peak reaches
+        /// the edge of the range. If the signal still does not fit after the last widening, this
+        /// throws, so that no cut-off value is reported.
+        /// </summary>
+        private void MeasureWithAutoRange()
+        {
+            for (int widenings = 0; ; widenings++)
+            {
+                VdiffTXMaxGen3iMeasurementSetup();
+                VdiffTXMaxGen3iMeasurement();
+
+                if (!PeakReachesRangeEdge())
+                {
+                    return;
+                }
+
+                if (widenings == MaxRangeWidenings)
+                {
+                    throw new Exception("The differential signal does not fit the vertical range. DutTxDiffRange is "
+                        + TXDiffRange + ", the last range tried is " + ActiveRange + ".");
+                }
+
+                ActiveRange *= RangeGrowthFactor;
+            }
         }
 
         public void VdiffTXMaxGen3iMeasurementSetup()
@@ -80,7 +126,7 @@
             ScopeIO.Output(":FUNCTION1:SUBTRACT " + cfgVar.GetVariable("DutTxPos") + "," + cfgVar.GetVariable("DutTxNeg"));
             // The following values should be set correctly so that the UDF in FUNCTION1 can display the waveform
             double xrangeBits = Cust_Statics.GenericHorizontalBitsDisplay(Eval.GetVar("Nominal_DUT_UI"), 4, 1.43);
-            Cust_Statics.UDFScalingStatic("FUNCTION1", "ON", "DUMMY", "DUMMY", "DUMMY", "MANUAL", Eval.GetVar("DutTxDiffOffset").ToString(), Eval.GetVar("DutTxDiffRange").ToString());
+            Cust_Statics.UDFScalingStatic("FUNCTION1", "ON", "DUMMY", "DUMMY", "DUMMY", "MANUAL", Eval.GetVar("DutTxDiffOffset").ToString(), ActiveRange.ToString());
             Cust_Statics.TimeBaseStatic("0", xrangeBits.ToString(), "CENTER");
 
             Cust_Statics.TriggerSetupStatic(cfgVar.GetVariable("DutTxPos"), "EDGE", "TRIGGERED", "POS", "0");
@@ -90,8 +136,9 @@
 
             // The histogram limits sit 20 percent beyond half the range on each side; for a range
             // of 0.8 they are +0.48 and -0.48.
-            double M2B1LL = (TXDiffRange / 2) * 1.2;
-            double M2B2LL = -1 * ((TXDiffRange / 2) * 1.2);
+            // They move outwards with ActiveRange when a pass is repeated.
+            double M2B1LL = (ActiveRange / 2) * 1.2;
+            double M2B2LL = -1 * ((ActiveRange / 2) * 1.2);
             // Unlike the timebase span, this time window is fixed and not derived from
             // Nominal_DUT_UI.
             double h_xMin = -3.33e-10; // half UI only for MTJ: -3.33E-10 or -6.66E-10;
@@ -107,6 +154,18 @@
             Vdiffpp_MIN = ScopeIO.QueryDouble(":MEASure:HISTogram:MIN?");           
             // For example, a max of 0.35 and a min of -0.34 give 0.69.
             Vdiffpp = Vdiffpp_MAX - Vdiffpp_MIN;            
+        }
+
+        /// <summary>
+        /// Tells whether the last measurement may have lost part of the signal. The check uses
+        /// half the range and not the histogram limits, because those lie outside the displayed
+        /// range and a cut-off peak need not reach them.
+        /// </summary>
+        private bool PeakReachesRangeEdge()
+        {
+            // For a range of 0.8 the edges are +0.392 and -0.392.
+            double edge = (ActiveRange / 2) * RangeEdgeFraction;
+            return Vdiffpp_MAX >= edge || Vdiffpp_MIN <= -edge;
         }
 
         public void VdiffTXMaxGen3iReportVariables()
